When the grapple hook hits the active window ledge, the pup is sent to the ledge in the same frame. The hook has only just started its 0.4 second slide onto the grapple point, so the pup sets off before the hook is attached to anything. The ledge should send the pup only once the hook is seated on its grapple point.

The slide time should be adjustable per ledge. The game must never stall waiting for a slide that cannot finish, for example when the hook is destroyed partway. Other code should be able to tell when a ledge is still seating a hook.

Right now, when a trigger contact arrives from an object tagged "GrappleHook" and the ledge is active, GrappleCollided does seven things in the same frame. It notifies the controller, clears isActive, picks the nearest entry of grappleLocations, and stops the hook's own motion. It then starts an iTween.MoveTo toward that point with a fixed "time" of 0.4, zeroes the hook's rotation and immediately calls gameController.MovePup(everestPlacement). MoveTo only starts a tween. The hook reaches the grapple point about 0.4 seconds later, but the pup has already been told to move at the instant of contact. The pup therefore travels along a rope that is still sliding. That is the visible ordering bug I want to remove.

The fix is to make the hand-off to the pup depend on the hook actually arriving. iTween already offers this: its hash accepts an "oncomplete" method name and an "oncompletetarget" GameObject, and it sends that message when the tween ends. I pass "OnGrappleSnapped" with this.gameObject as the target, and the ledge moves the pup from there. Using the library the file already relies on is simpler and more precise than the obvious alternatives. A coroutine that waits a fixed 0.4 seconds would only guess at the tween's end. Polling the hook's distance to the point in Update would need a tolerance and would keep running after the tween has already said it is done.

A pure callback has a failure mode the current code cannot have. If the hook is destroyed while it slides, the iTween component on it dies with it and the completion message never comes. The pup would then never move and the round would hang. Update is empty at the moment, so I use it as a watchdog. While a snap is in progress it adds Time.deltaTime to a timer. Once the timer passes the snap time plus a small margin (0.25 seconds), it stops any tween still on the hook and finishes the snap itself. All completion paths go through one FinishSnap method, which returns early unless a snap is pending. That way the callback and the watchdog can never both call MovePup for the same hit.

FinishSnap clears the pending flag and places the hook exactly on the chosen grapple point if the hook still exists. It then forgets the hook and the location and calls MovePup with everestPlacement, as before. Setting the final position explicitly matters on the watchdog path, where the tween was cut short. On the normal path it is harmless, because iTween has already put the hook there. I only call iTween.Stop in the watchdog branch. Stopping a tween from inside its own completion callback is unnecessary, and I would rather not depend on how iTween handles that.

The fixed 0.4 becomes a public grappleSnapTime field with a default of 0.4f. The default timing stays the same unless someone changes it on a ledge. The scene setup code that builds these ledges assigns everestPlacement, targetIndicator and grappleLocations and does not touch the new field, so it keeps the 0.4 default. A value of zero or less makes no sense for a slide. In that case I skip the tween: the snap state is recorded and FinishSnap runs at once, which seats the hook and sends the pup in the same frame. That is the closest thing to the old immediate behaviour, and it doesn't depend on how iTween treats a zero duration.

The nearest-point search moves into its own FindClosestGrappleLocation method that takes the hook's position. The logic stays the same: start from grappleLocations[0], use float.MaxValue as the initial distance, and keep the entry with the smallest Vector3.Distance. The old comment called the result the closest "remaining" location, but nothing tracks which points are taken. Every point is always a candidate, so the comment now just says closest. Moving the search out keeps GrappleCollided readable now that it also manages snap state.

Some things callers rely on stay as they are. gameController.GrappleCollided() is still called at the moment of contact, so anything the controller does on a hit, such as stopping the rope or counting the throw, keeps its timing. isActive is still cleared right after that call, so later trigger contacts from the same hook are still ignored while it slides. StopMotion and the rotation reset still run in the contact frame. The only timing that moves is MovePup, and moving it is the point of the task.

Other code may want to know whether a ledge is still seating a hook, for example the controller before it activates the next row or treats a throw as resolved. I expose a read-only isSnapping property next to hasSnow that reports the pending state. No existing name changes. The row code that sets hasSnow and isActive, and the controller code that asks the row for its chosen window, compile and behave exactly as today.

Take an example. The ledge's single grapple point sits at local (0, 0.3, 0), and the hook enters the trigger at local (0, 0.1, 0). Today the controller gets GrappleCollided and MovePup in that same frame, and the hook reaches (0, 0.3, 0) about 0.4 seconds later. After the change, GrappleCollided still fires in that frame, but MovePup waits for iTween's completion message at roughly 0.4 seconds, once the hook is at (0, 0.3, 0). If the hook is destroyed at 0.2 seconds, no message arrives. The watchdog fires once its timer reaches 0.65 seconds, skips seating the missing hook, and still sends the pup, so the game carries on.

A ledge with grappleSnapTime set to 0 behaves differently. The hook is placed on the point at once, isSnapping is true only inside that call and is false again before GrappleCollided returns, and MovePup happens in the contact frame. That matches the current ordering for anyone who wants an instant snap.

One edge case remains. If the ledge's GameObject is disabled while a snap is pending, Update stops running, and the completion message probably won't be delivered to an inactive object either. The chosen ledge is the one that stays visible, and the row probably does not hide it during play, so I leave that path alone rather than call into the controller from OnDisable during scene teardown.

A test should check four things. MovePup is not called in the frame of the hit but is called exactly once after grappleSnapTime, with the hook at the chosen grapple point. Destroying the hook mid-slide still leads to one MovePup call after the timeout. A second trigger contact during the slide calls neither GrappleCollided nor MovePup again. isSnapping is true between the hit and the hand-off and false afterwards. A zero snap time should lead to an immediate, single MovePup.

@@ -1,7 +1,7 @@
 /*
  * Marks one window as the grapple target. A ledge stays visible only if its row chose it in Awake,
  * can be hit only between ActivateRow and its first hit, and on that hit snaps the hook to its
- * nearest grapple point and sends the pup to everestPlacement.
+ * nearest grapple point and, once the hook is seated there, sends the pup to everestPlacement.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 	public Transform everestPlacement;
 	public GameObject targetIndicator;
 	public Transform[] grappleLocations;
+	/// <summary>
+	/// Seconds the hook takes to slide onto its grapple point; the pup leaves only once it is seated.
+	/// </summary>
+	public float grappleSnapTime = 0.4f;
 
 	private bool _hasSnow;
 	/// <summary>
@@ -18,6 +22,14 @@
 	private bool _isActive;		// can be collided with grapple
 
 	private EverestGrappleGameController gameController;
+
+	// extra time allowed past grappleSnapTime before the snap is finished without iTween's callback
+	private const float snapTimeoutMargin = 0.25f;
+
+	private bool _isSnapping;		// hook is sliding onto a grapple point, pup not sent yet
+	private float _snapTimer;
+	private GameObject _snapHook;
+	private Transform _snapLocation;
 
 	public bool isActive
 	{
@@ -53,6 +65,19 @@
 
 	private void Update()
 	{
+		// Fallback in case iTween never reports completion (e.g. the hook was destroyed mid-slide).
+		if(_isSnapping)
+		{
+			_snapTimer += Time.deltaTime;
+
+			if(_snapTimer >= grappleSnapTime + snapTimeoutMargin)
+			{
+				if(_snapHook != null)
+					iTween.Stop(_snapHook);
+
+				FinishSnap();
+			}
+		}
 	}
 
 	//---------------------------------------------
@@ -73,26 +98,78 @@
 			// ignored.
 			isActive = false;
 
-			// find closest remaining grapple loc
-			Transform closest = grappleLocations[0];
-			float closeDist = float.MaxValue;
+			Transform closest = FindClosestGrappleLocation(grappleHook.transform.position);
 
-			for(var i=0; i < grappleLocations.Length; i++)
+			// set grapple hook to window's available grapple connector; the pup follows once it is seated
+			grappleHook.GetComponent<EverestGrappleHook>().StopMotion();
+			grappleHook.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+			_snapHook = grappleHook;
+			_snapLocation = closest;
+			_snapTimer = 0f;
+			_isSnapping = true;
+
+			if(grappleSnapTime <= 0f)
 			{
-				float dist = Vector3.Distance(grappleHook.transform.position, grappleLocations[i].position);
-
-				if(dist < closeDist)
-				{
-					closest = grappleLocations[i];
-					closeDist = dist;
-				}
+				FinishSnap();
+				return;
 			}
 
-			// set grapple hook to window's available grapple connector
-			grappleHook.GetComponent<EverestGrappleHook>().StopMotion();
-			iTween.MoveTo(grappleHook, iTween.Hash("position", closest.position, "time", 0.4));
-			grappleHook.transform.rotation = Quaternion.Euler(Vector3.zero);
-			gameController.MovePup(everestPlacement);
+			iTween.MoveTo(grappleHook, iTween.Hash("position", closest.position, "time", grappleSnapTime, "oncomplete", "OnGrappleSnapped", "oncompletetarget", this.gameObject));
+		}
+	}
+
+	// find closest grapple loc
+	private Transform FindClosestGrappleLocation(Vector3 hookPosition)
+	{
+		Transform closest = grappleLocations[0];
+		float closeDist = float.MaxValue;
+
+		for(var i=0; i < grappleLocations.Length; i++)
+		{
+			float dist = Vector3.Distance(hookPosition, grappleLocations[i].position);
+
+			if(dist < closeDist)
+			{
+				closest = grappleLocations[i];
+				closeDist = dist;
+			}
+		}
+
+		return closest;
+	}
+
+	// Called by iTween when the hook reaches its grapple point.
+	private void OnGrappleSnapped()
+	{
+		FinishSnap();
+	}
+
+	private void FinishSnap()
+	{
+		if(!_isSnapping)
+			return;
+
+		_isSnapping = false;
+
+		// seat the hook exactly, even when the tween was cut short
+		if(_snapHook != null)
+			_snapHook.transform.position = _snapLocation.position;
+
+		_snapHook = null;
+		_snapLocation = null;
+
+		gameController.MovePup(everestPlacement);
+	}
+
+	/// <summary>
+	/// True while the hook is sliding onto this ledge and the pup has not been sent yet.
+	/// </summary>
+	public bool isSnapping
+	{
+		get
+		{
+			return _isSnapping;
 		}
 	}
 
